An operation that runs a backup or restore holds several virtual devices, but it has no way to ask any of them how it is getting on. When a statement hangs, a device that was never attached, one that never got a request and one that went quiet halfway all look the same from outside.

Let code holding a device learn, from any thread, which device it is, how far through its life it is, how many requests it has received and how long it has been quiet. The figures must stay fixed once the device is disposed. Backup and restore behaviour must not change.

A virtual device today holds everything it needs to do its work and tells nobody about it. The constructor stores the number, the compression filter and the engine operation, and the fields around it are all private. The number is kept so that Run can name the device in an error when GetCommand fails. That covers a device that fails loudly. It does nothing for a device that simply stops receiving work, because then there is no error to put the number into.

The need comes from how devices are used. Backup and restore each build an array of devices, sized by the configured number of virtual devices, and that array goes along when the statement is run. So the code that would want to know why a statement is not moving already holds the right objects. What it lacks is a question it can put to them. The most useful facts are simple: which device this is, whether it got as far as being attached, whether any request ever arrived, and how long ago the last one came.

I want the figures to come from something that already happens for every request, so that nobody has to remember to report anything. DeviceRequest is that point. Run wraps each native header it receives in a new DeviceRequest and then calls GetRequest on it. Its constructor already receives the owning device as ths, so a call to RecordRequest on that owner is enough to count the request. The constructor's three assignments stay as they are, and since RecordRequest is called on the parameter and not on the half-built struct, it may come before them.

PointerHandle has a constructor of the same shape and could look like a second place to count. I leave it alone. It is probably built for the data pointer of a request that has already been counted, so counting there as well would count some requests twice and others once. One request should be one count, whatever the command turns out to be. That includes commands the device answers as unsupported, because such a request still proves that the server is talking to the device.

An obvious cheaper answer is to expose the existing fields. I don't think that works. The position field is a bare uint with no comment saying what it measures, and a caller polling it would have to guess. The disposed flag says only whether the device is finished, and the enumerator being set says only that Attach has run. None of them carries time, and time is what separates a slow device from a stuck one. A small snapshot with named figures is easier to read correctly.

The figures are written on the thread that serves the device and read from some other thread, so they need protection. I considered separate atomic reads, but then a reader could pair a new count with an old timestamp. A private lock around the count, the last request time and the closing time gives one consistent set. It is taken once per request, and inside it there is only arithmetic and a clock read, never a call into the filter or the native side, so it cannot form a deadlock with them. It should also be cheap next to moving a block of data.

For time I use the Stopwatch timestamp and not the wall clock. A backup can run across a clock correction or a daylight saving change, and a quiet period that jumps by an hour or goes negative would be worse than none. The constructor sets lastRequestAt, so a device with no requests yet measures its quiet time from its own creation. That includes any wait before Attach, which the comment on the snapshot has to say, so that nobody reads it as time since attachment.

The stage follows from facts in a fixed order. A closing time means Closed. Otherwise, at least one request means Serving, an enumerator that is set means Attached, and anything else means Created. The order matters because disposal clears the enumerator: without checking closure first, a disposed device that never received a request would fall back to Created. The enumerator is set outside my lock, so a reader may see Attached a moment late. For a diagnostic figure I accept that, and I would not make the field volatile just for it.

Disposal needs care. After a device is closed its quiet time should not go on growing, or a finished operation would look more and more stuck. The public Dispose therefore notes the closing time before it calls Dispose(true). Only the first call sets it, which matches the existing rule that later calls return at once. A request recorded after closing is ignored, so the figures really are final. The finalizer needs nothing: when it runs, no ordinary holder is left to ask, and keeping it away from the lock is the safer choice.

Take a concrete case, with a clock of 10,000,000 ticks per second. Device 2 is built at tick 1,000,000, is attached, gets one request at tick 6,000,000, and is asked at tick 36,000,000. Today there is nothing to ask: the caller has the object and its private fields, and no answer. With the change, GetActivity returns device number 2, the stage Serving, a request count of 1 and a quiet time of 3 seconds.

Now the same device without that request, asked at the same tick. The count is 0, the stage is Attached and the quiet time is 3.5 seconds, counted from construction. If it was never attached, the stage is Created with the same 3.5 seconds. If it is then disposed at tick 41,000,000 and asked much later, it answers Closed with 4 seconds every time. Those are the cases that all look alike at present.

There is one limit I want to state openly. The count goes up when a request arrives, not when it is completed, so a long quiet time in the Serving stage can mean that the server is sending nothing or that the device is still busy with the last request. Telling those apart would need a mark where the command is completed, inside Run. A device whose Run has thrown also stays in Serving until it is disposed. The snapshot is still a clear step forward, because it shows which device to look at.

Nothing existing has to move. The constructor signature, Dispose, the request header layout and the command and status values stay the same, so code that builds devices or implements the native interface compiles and behaves as before. I keep the new members internal, since the class itself is internal. The comment on snapshotNumber says that the number names the device in an error, and it should now mention the activity report as well. The summary at the top of the file should describe the figures too.

Tests can stay close to these rules. A new device should report Created, a count of zero and its own number. One request through the device should raise the count by exactly one and move the stage to Serving, and an unsupported command should count the same way. Two reads after Dispose should return equal quiet times and the stage Closed, including when Dispose is called twice and when no request ever came. Any check on a running quiet time should use a lower bound, not an exact value, because it depends on the scheduler.

@@ -2,10 +2,12 @@
  * Holds one virtual device's state. Attach sets the enumerator that Run takes commands from, the
  * compression filter takes or yields the data, and Dispose releases the buffer. The native request
  * header's layout is declared here, along with the command and status codes that Run maps each
- * request to and answers with.
+ * request to and answers with. The device also counts the requests it receives and notes when the
+ * last one came; GetActivity reports both to whoever holds the device.
  */
 using System;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.ServiceProcess;
 using Shared = Melretro.SQLsafe.Shared;
 
@@ -20,7 +22,8 @@
         private Devices.VolumeProvider.IClientVirtualDevice enumerator;
         private readonly CompressionFilters.CompressionOperation compression;
         /// <summary>
-        /// Names the device in the error Run throws when GetCommand fails.
+        /// Names the device in the error Run throws when GetCommand fails, and in the activity
+        /// report.
         /// </summary>
         private readonly int snapshotNumber;
         private readonly BackupTasks.EngineOperation operation;
@@ -31,16 +34,32 @@
         /// Set by the first Dispose, so later calls return at once.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>
+        /// Guards the three activity fields below, which are written while requests are served and
+        /// may be read from any thread.
+        /// </summary>
+        private readonly object activityLock = new object();
+        private long requestCount;
+        /// <summary>
+        /// Stopwatch timestamp of the latest request, or of construction while none has come.
+        /// </summary>
+        private long lastRequestAt;
+        /// <summary>
+        /// Stopwatch timestamp of the first Dispose, or null while the device is open.
+        /// </summary>
+        private long? closedAt;
 
         internal VirtualDevice(int snapshotNum, CompressionFilters.CompressionOperation i_VSSSnapshot)
         {
             this.snapshotNumber = snapshotNum;
             this.compression = i_VSSSnapshot;
             this.operation = i_VSSSnapshot.GetEngineOperation();
+            this.lastRequestAt = Stopwatch.GetTimestamp();
         }
 
         public void Dispose()
         {
+            this.CloseActivity();
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
         }
@@ -52,6 +71,56 @@
         ~VirtualDevice()
         {
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Reports how far the device has come. Safe to call from any thread, also after Dispose.
+        /// </summary>
+        internal ActivitySnapshot GetActivity()
+        {
+            lock (this.activityLock)
+            {
+                long until = this.closedAt ?? Stopwatch.GetTimestamp();
+                double quietSeconds = (double)(until - this.lastRequestAt) / Stopwatch.Frequency;
+                TimeSpan quietTime = TimeSpan.FromTicks((long)(quietSeconds * TimeSpan.TicksPerSecond));
+                return new ActivitySnapshot(this.snapshotNumber, this.GetStage(), this.requestCount, quietTime);
+            }
+        }
+
+        /// <summary>
+        /// Closed is checked first, because Dispose clears the enumerator.
+        /// </summary>
+        private ActivityStage GetStage()
+        {
+            if (this.closedAt.HasValue)
+            {
+                return ActivityStage.Closed;
+            }
+            if (this.requestCount > 0)
+            {
+                return ActivityStage.Serving;
+            }
+            return this.enumerator != null ? ActivityStage.Attached : ActivityStage.Created;
+        }
+
+        private void RecordRequest()
+        {
+            lock (this.activityLock)
+            {
+                if (!this.closedAt.HasValue)
+                {
+                    this.requestCount++;
+                    this.lastRequestAt = Stopwatch.GetTimestamp();
+                }
+            }
+        }
+
+        private void CloseActivity()
+        {
+            lock (this.activityLock)
+            {
+                this.closedAt = this.closedAt ?? Stopwatch.GetTimestamp();
+            }
         }
 
         private partial struct DeviceRequest : Devices.IRequestSource
@@ -65,6 +134,7 @@
 
             public unsafe DeviceRequest(VirtualDevice ths, RequestHeader* vsActiveSaveStreamInfo)
             {
+                ths.RecordRequest();
                 this.syncRoot = new object();
                 this.owner = ths;
                 this.header = vsActiveSaveStreamInfo;
@@ -138,5 +208,34 @@
             ERROR_OPERATION_ABORTED = 995,
             ERROR_HANDLE_EOF = 0x80070026
         }
+
+        internal enum ActivityStage
+        {
+            Created,
+            Attached,
+            Serving,
+            Closed
+        }
+
+        /// <summary>
+        /// One consistent reading of a device's activity. RequestCount includes requests answered
+        /// as unsupported. QuietTime runs from the latest request, or from construction while none
+        /// has come, and stops at Dispose.
+        /// </summary>
+        internal struct ActivitySnapshot
+        {
+            internal readonly int DeviceNumber;
+            internal readonly ActivityStage Stage;
+            internal readonly long RequestCount;
+            internal readonly TimeSpan QuietTime;
+
+            internal ActivitySnapshot(int deviceNumber, ActivityStage stage, long requestCount, TimeSpan quietTime)
+            {
+                this.DeviceNumber = deviceNumber;
+                this.Stage = stage;
+                this.RequestCount = requestCount;
+                this.QuietTime = quietTime;
+            }
+        }
     }
 }
